On the multi-screen display page, each pattern's "use" check box has no effect on that pattern's camera combo boxes. The constructor only files both in lookup tables, so an operator can assign cameras to a pattern that is switched off and get no hint that it is unused.

A pattern's camera boxes should be operable only while its check box is ticked. This should hold from the moment the page is created and follow every later change, with camera selections kept when a pattern is switched off. All thirteen patterns must behave alike, and the tables must keep their keys and slot order.

The constructor creates the controls, sets six label texts and then fills two dictionaries keyed by DispScreen_HD6V10. m_chkboxHash gets one check box per pattern, and m_combHash gets an ordered array of camera combo boxes per pattern. That is all these lines do with them. Nothing here reads Checked, subscribes to an event or touches the state of a combo box.

The gap follows from that. A pattern's check box and its camera boxes are two halves of one setting, yet they meet only through a shared key. If chkBox4ScreenA is clear, combo4ScreenACam1 to combo4ScreenACam4 stay in whatever state they were created in, normally enabled. An operator can pick four cameras there and nothing on the page shows that the pattern is off.

A second awkwardness sits in the way of a fix. The check boxes are added in one run of thirteen calls and the combo arrays in another, so each pattern is written down twice, some distance apart. Code that joins the two halves wants one place per pattern where both are at hand. Otherwise I would be adding a third list of thirteen entries that has to stay in step with the other two.

So I want a single registration per pattern that takes the key, the check box and the combo boxes in slot order. RegisterPattern adds the check box to m_chkboxHash and the array to m_combHash, then subscribes to CheckedChanged and applies the current state once. Each pattern is then described in one statement, and it cannot have a check box without cameras, or the reverse, unless someone goes round the method.

The obvious alternative is to leave both runs of Add calls alone and loop over m_chkboxHash afterwards, attaching a handler to each entry. It would be shorter, but it keeps the duplicate listing, and a key missing from one table would only surface as a lookup failure later. It also carries a trap: a lambda that captures a foreach variable shares that variable across iterations under older C# compilers. With a method parameter, every call has its own pattern to capture, so the question never arises.

Another option is one shared handler that works out the pattern from its sender. That needs a reverse search through the dictionary or a Tag on every check box, and Tag may already serve some other purpose. The captured key is simpler and leaves the controls' own properties alone.

The first synchronisation matters as much as the handler. CheckedChanged fires only when the value actually changes, so a check box that starts clear and stays clear never raises it, and its cameras would look usable until someone ticked and unticked it. Calling UpdatePatternCombos at the end of the registration settles the starting state from whatever Checked is after InitializeComponent.

Take A4画面 with chkBox4ScreenA clear. Under the present lines the constructor stores the box and its four combos, and their Enabled values stay as created. Under the new lines the constructor leaves all four with Enabled false. Ticking the box raises CheckedChanged, the handler reads Checked as true, and the four become enabled. Clearing it again disables them.

B9変形画面 is a useful second case because its array mixes two kinds of names: combo9ScreenBCam10 to combo9ScreenBCam16 at indexes 0 to 6, then combo9ScreenBCamOff1 and combo9ScreenBCamOff2 at 7 and 8. Unticking chkBox9ScreenB disables all nine. I treat the CamOff boxes like the rest because they already sit in the same array as slots of the same pattern. If any combo box is deliberately created disabled, ticking its pattern would now enable it, so the control setup still has to be checked for that.

Switching a pattern off must not lose anything. I set only Enabled and leave the selection and the items alone, so a pattern turned off and on again comes back with the same cameras. A disabled combo box can also still be filled and selected from code, so whatever loads saved settings can probably set the check box and the cameras in either order. If that code sets Checked, the event brings the boxes along. It is worth confirming that the saving side does not skip disabled controls.

The tables themselves have to come out as they are now. The patterns are registered in the present order, from A4画面 to H16画面, and the combo boxes are passed in the present slot order, so index 0 for B4変形画面1 is still combo4ScreenBCam5. A params parameter gives every call its own ComboBoxExt array, which matches the declared value type of m_combHash. Registering a pattern twice still fails with ArgumentException, because both tables are still filled through Dictionary.Add.

Some comments need care. The constructor summary speaks only of building two tables, and the remark above InitializeComponent says the tables would store nulls if the controls did not exist. With registration subscribing to an event, a missing check box would throw instead, so that remark has to change. The warning that a table keeps the control its field referred to at that moment still holds. It now applies to the event subscription as well, so I move it to the registration method, and the opening file comment gains a sentence on the link.

For callers little moves. The main setup form refers to the page by its type, and the class name, base class and parameterless constructor all stay. What a user of the page notices is the enabled state of the camera boxes, which is the purpose. A check box in the indeterminate state reports Checked as true, so such a pattern would count as in use. I consider that acceptable, since only a clear box says plainly that the pattern is off.

A test should build the page and, for every key, compare each combo box's own enabled state with its check box, then toggle the box both ways and compare again. It should pin that toggling one pattern leaves another's boxes alone, for example that clearing chkBox4ScreenA does not affect the B4変形画面1 cameras, and that a selection survives an off and on cycle. Control.Enabled also reports false when a parent is disabled, so the test needs enabled parents. Finally, it should assert thirteen keys in each table, with 4 boxes for A4画面 and 16 for H16画面 in slot order, to guard against a slip while the listing is restructured.

@@ -5,6 +5,10 @@
  * handles gets one check box in m_chkboxHash and one ordered array of camera combo boxes in
  * m_combHash. With these two tables, a pattern's controls can be reached by key instead of by
  * field name. Both tables are filled once, in the constructor, after the controls exist.
+ * Each pattern is registered by a single RegisterPattern call, which files its controls in both
+ * tables and ties the camera combo boxes to the check box: the boxes can be operated only while
+ * the pattern's check box is ticked. Switching a pattern off leaves its camera selections as
+ * they are.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -223,13 +227,14 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Works in three steps: create the controls, set the six label texts, then build the two
-        /// pattern tables.
+        /// Works in three steps: create the controls, set the six label texts, then register the
+        /// thirteen display patterns. Registration fills the two pattern tables and also gives
+        /// every camera combo box its starting enabled state, taken from its pattern's check box.
         /// </summary>
         public PageRecDispCommon()
         {
-            // Must run first: the control fields have no initializer and start null, so the Text
-            // assignments below would throw and the tables would store nulls if the controls were
+            // Must run first: the control fields have no initializer and start null, so both the
+            // Text assignments and the pattern registration below would throw if the controls were
             // not created beforehand.
             InitializeComponent();
             #region 各ラベル初期化
@@ -247,98 +252,126 @@
             #region 各ハッシュの初期化
             // チェックボックスのハッシュ作成
             m_chkboxHash = new Dictionary<DispScreen_HD6V10, CheckBox>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so adding a pattern twice
-            // would make the constructor fail; all thirteen keys here are distinct. The table
-            // stores the control each field refers to at this moment, so assigning a new control
-            // to a field later would leave the table pointing at the old one.
-            m_chkboxHash.Add(DispScreen_HD6V10.A4画面, this.chkBox4ScreenA);
-            m_chkboxHash.Add(DispScreen_HD6V10.B4変形画面1, this.chkBox4ScreenB);
-            m_chkboxHash.Add(DispScreen_HD6V10.C4変形画面2, this.chkBox4ScreenC);
-            m_chkboxHash.Add(DispScreen_HD6V10.D4変形画面3, this.chkBox4ScreenD);
-            m_chkboxHash.Add(DispScreen_HD6V10.WD4変形画面1, this.chkBox4ScreenWD);
-            m_chkboxHash.Add(DispScreen_HD6V10.WD7変形画面, this.chkBox7ScreenWD);
-            m_chkboxHash.Add(DispScreen_HD6V10.H8画面, this.chkBox8Screen);
-            m_chkboxHash.Add(DispScreen_HD6V10.A9変形画面, this.chkBox9ScreenA);
-            m_chkboxHash.Add(DispScreen_HD6V10.B9変形画面, this.chkBox9ScreenB);
-            m_chkboxHash.Add(DispScreen_HD6V10.WD9変形画面, this.chkBox9ScreenWD);
-            m_chkboxHash.Add(DispScreen_HD6V10.A12変形画面, this.chkBox12ScreenWDA);
-            m_chkboxHash.Add(DispScreen_HD6V10.B12変形画面, this.chkBox12ScreenWDB);
-            m_chkboxHash.Add(DispScreen_HD6V10.H16画面, this.chkBox16Screen);
-
             // コンフォボックスのハッシュ作成
             m_combHash = new Dictionary<DispScreen_HD6V10, AcForms.ComboBoxExt[]>();
+
+            // 各パターンの登録
+            // One call per pattern: the key, its check box, then its camera combo boxes. A pattern
+            // registered twice would make the constructor fail; all thirteen keys are distinct.
             // The order listed sets the slot index, so index 0 is the first box named; for A4画面
             // that is Cam1 to Cam4 at indexes 0 to 3.
-            m_combHash.Add(DispScreen_HD6V10.A4画面,   new [] { 
+            RegisterPattern(DispScreen_HD6V10.A4画面, this.chkBox4ScreenA,
                 this.combo4ScreenACam1, this.combo4ScreenACam2, this.combo4ScreenACam3,
-                this.combo4ScreenACam4, });
+                this.combo4ScreenACam4);
             // An index is a position within the pattern, not the camera number in the field name:
             // here combo4ScreenBCam5 is at index 0 and Cam8 at index 3.
-            m_combHash.Add(DispScreen_HD6V10.B4変形画面1, new [] { 
+            RegisterPattern(DispScreen_HD6V10.B4変形画面1, this.chkBox4ScreenB,
                 this.combo4ScreenBCam5, this.combo4ScreenBCam6, this.combo4ScreenBCam7,
-                this.combo4ScreenBCam8, });
+                this.combo4ScreenBCam8);
             // C4変形画面2 and D4変形画面3 follow the same shift, with Cam9 and Cam13 at index 0 of their
             // arrays and Cam12 and Cam16 at index 3.
-            m_combHash.Add(DispScreen_HD6V10.C4変形画面2, new [] { 
+            RegisterPattern(DispScreen_HD6V10.C4変形画面2, this.chkBox4ScreenC,
                 this.combo4ScreenCCam9, this.combo4ScreenCCam10, this.combo4ScreenCCam11, 
-                this.combo4ScreenCCam12, });
-            m_combHash.Add(DispScreen_HD6V10.D4変形画面3, new [] { 
+                this.combo4ScreenCCam12);
+            RegisterPattern(DispScreen_HD6V10.D4変形画面3, this.chkBox4ScreenD,
                 this.combo4ScreenDCam13, this.combo4ScreenDCam14, this.combo4ScreenDCam15, 
-                this.combo4ScreenDCam16, });
-            m_combHash.Add(DispScreen_HD6V10.WD4変形画面1, new [] { 
+                this.combo4ScreenDCam16);
+            RegisterPattern(DispScreen_HD6V10.WD4変形画面1, this.chkBox4ScreenWD,
                 this.combo4ScreenWDCam1, this.combo4ScreenWDCam2, this.combo4ScreenWDCam3, 
-                this.combo4ScreenWDCam4, });
+                this.combo4ScreenWDCam4);
             // WD7変形画面 gets seven boxes, Cam1 to Cam7 at indexes 0 to 6.
-            m_combHash.Add(DispScreen_HD6V10.WD7変形画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.WD7変形画面, this.chkBox7ScreenWD,
                 this.combo7ScreenWDCam1, this.combo7ScreenWDCam2, this.combo7ScreenWDCam3, 
                 this.combo7ScreenWDCam4, this.combo7ScreenWDCam5, this.combo7ScreenWDCam6, 
-                this.combo7ScreenWDCam7, });
+                this.combo7ScreenWDCam7);
             // H8画面 gets eight boxes, Cam1 to Cam8 at indexes 0 to 7.
-            m_combHash.Add(DispScreen_HD6V10.H8画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.H8画面, this.chkBox8Screen,
                 this.combo8ScreenCam1, this.combo8ScreenCam2, this.combo8ScreenCam3, 
                 this.combo8ScreenCam4, this.combo8ScreenCam5, this.combo8ScreenCam6, 
-                this.combo8ScreenCam7, this.combo8ScreenCam8, });
-            m_combHash.Add(DispScreen_HD6V10.A9変形画面, new [] { 
+                this.combo8ScreenCam7, this.combo8ScreenCam8);
+            RegisterPattern(DispScreen_HD6V10.A9変形画面, this.chkBox9ScreenA,
                 this.combo9ScreenACam1, this.combo9ScreenACam2, this.combo9ScreenACam3, 
                 this.combo9ScreenACam4, this.combo9ScreenACam5, this.combo9ScreenACam6, 
-                this.combo9ScreenACam7, this.combo9ScreenACam8, this.combo9ScreenACam9, });
+                this.combo9ScreenACam7, this.combo9ScreenACam8, this.combo9ScreenACam9);
             // Cam10 to Cam16 take indexes 0 to 6, and CamOff1 and CamOff2 take indexes 7 and 8,
             // giving nine boxes to match the 9 in the key.
-            m_combHash.Add(DispScreen_HD6V10.B9変形画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.B9変形画面, this.chkBox9ScreenB,
                 this.combo9ScreenBCam10, this.combo9ScreenBCam11, this.combo9ScreenBCam12, 
                 this.combo9ScreenBCam13, this.combo9ScreenBCam14, this.combo9ScreenBCam15, 
-                this.combo9ScreenBCam16, this.combo9ScreenBCamOff1, this.combo9ScreenBCamOff2, });
+                this.combo9ScreenBCam16, this.combo9ScreenBCamOff1, this.combo9ScreenBCamOff2);
             // WD9変形画面 uses Cam1 to Cam9 at indexes 0 to 8, unlike B9変形画面 with its shifted
             // numbering.
-            m_combHash.Add(DispScreen_HD6V10.WD9変形画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.WD9変形画面, this.chkBox9ScreenWD,
                 this.combo9ScreenWDCam1, this.combo9ScreenWDCam2, this.combo9ScreenWDCam3, 
                 this.combo9ScreenWDCam4, this.combo9ScreenWDCam5, this.combo9ScreenWDCam6, 
-                this.combo9ScreenWDCam7, this.combo9ScreenWDCam8, this.combo9ScreenWDCam9, });
+                this.combo9ScreenWDCam7, this.combo9ScreenWDCam8, this.combo9ScreenWDCam9);
             // A12変形画面 lists Cam1 to Cam12 straight through at indexes 0 to 11.
-            m_combHash.Add(DispScreen_HD6V10.A12変形画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.A12変形画面, this.chkBox12ScreenWDA,
                 this.combo12ScreenWDACam1, this.combo12ScreenWDACam2, this.combo12ScreenWDACam3, 
                 this.combo12ScreenWDACam4, this.combo12ScreenWDACam5, this.combo12ScreenWDACam6, 
                 this.combo12ScreenWDACam7, this.combo12ScreenWDACam8, this.combo12ScreenWDACam9,
-                this.combo12ScreenWDACam10, this.combo12ScreenWDACam11, this.combo12ScreenWDACam12});
-
+                this.combo12ScreenWDACam10, this.combo12ScreenWDACam11, this.combo12ScreenWDACam12);
             // Cam13 to Cam16 fill indexes 0 to 3 and CamOff1 to CamOff8 fill indexes 4 to 11,
             // giving twelve boxes.
-            m_combHash.Add(DispScreen_HD6V10.B12変形画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.B12変形画面, this.chkBox12ScreenWDB,
                 this.combo12ScreenWDBCam13, this.combo12ScreenWDBCam14, this.combo12ScreenWDBCam15, 
                 this.combo12ScreenWDBCam16, this.combo12ScreenWDBCamOff1, this.combo12ScreenWDBCamOff2, 
                 this.combo12ScreenWDBCamOff3, this.combo12ScreenWDBCamOff4, this.combo12ScreenWDBCamOff5,
-                this.combo12ScreenWDBCamOff6, this.combo12ScreenWDBCamOff7, this.combo12ScreenWDBCamOff8});
+                this.combo12ScreenWDBCamOff6, this.combo12ScreenWDBCamOff7, this.combo12ScreenWDBCamOff8);
             // H16画面 is the last key added, bringing each table to thirteen entries; its array
             // holds Cam1 to Cam16 at indexes 0 to 15.
-            m_combHash.Add(DispScreen_HD6V10.H16画面, new [] { 
+            RegisterPattern(DispScreen_HD6V10.H16画面, this.chkBox16Screen,
                 this.combo16ScreenCam1, this.combo16ScreenCam2, this.combo16ScreenCam3, 
                 this.combo16ScreenCam4, this.combo16ScreenCam5, this.combo16ScreenCam6, 
                 this.combo16ScreenCam7, this.combo16ScreenCam8, this.combo16ScreenCam9, 
                 this.combo16ScreenCam10, this.combo16ScreenCam11, this.combo16ScreenCam12, 
                 this.combo16ScreenCam13, this.combo16ScreenCam14, this.combo16ScreenCam15, 
-                this.combo16ScreenCam16 });
+                this.combo16ScreenCam16);
 
             #endregion
         }
+
+        #region パターンの登録と連動
+
+        /// <summary>
+        /// Files one display pattern in m_chkboxHash and m_combHash and ties its camera combo boxes
+        /// to its check box, both for the starting state and for every later change.
+        /// </summary>
+        /// <remarks>
+        /// The tables and the event subscription keep the controls passed in here, so assigning a
+        /// new control to a field later would leave them pointing at the old one.
+        /// Dictionary.Add throws ArgumentException if the pattern is already registered.
+        /// </remarks>
+        /// <param name="pattern">Key of the pattern in both tables.</param>
+        /// <param name="chkBox">Check box that switches the pattern on and off.</param>
+        /// <param name="combos">Camera combo boxes of the pattern in slot order.</param>
+        private void RegisterPattern(DispScreen_HD6V10 pattern, CheckBox chkBox,
+            params AcForms.ComboBoxExt[] combos)
+        {
+            m_chkboxHash.Add(pattern, chkBox);
+            m_combHash.Add(pattern, combos);
+
+            chkBox.CheckedChanged += (sender, e) => UpdatePatternCombos(pattern);
+            // CheckedChanged is raised only when the value changes, so the state the check box
+            // starts with has to be applied here.
+            UpdatePatternCombos(pattern);
+        }
+
+        /// <summary>
+        /// Enables the pattern's camera combo boxes while its check box is ticked and disables them
+        /// otherwise. Only Enabled is set; the selected cameras stay, so they are back in place
+        /// when the pattern is switched on again.
+        /// </summary>
+        /// <param name="pattern">Registered pattern whose combo boxes are brought in line.</param>
+        private void UpdatePatternCombos(DispScreen_HD6V10 pattern)
+        {
+            bool isUsed = m_chkboxHash[pattern].Checked;
+            foreach (AcForms.ComboBoxExt combo in m_combHash[pattern])
+            {
+                combo.Enabled = isUsed;
+            }
+        }
+
+        #endregion
     }
 }
